An edit that changes several images at once can only be recorded today as one command per image, so a user who restyles three selected images has to press Undo three times, and passes through half-restored states on the way. One command should be able to cover any number of images, possibly on different layers, and undo or redo them together, including after the document is saved and reopened. Recording a single image must keep working, and existing saved commands must still load. If a reopened command cannot find one of its images, it should change none of them, and the next attempt should look for them again.

The command is built around exactly one image. It holds one `m_Image`, one pair of `m_ShapeIndex` and `m_LayerIndex`, and one snapshot each for undo and redo. `Undo` and `Redo` each copy one snapshot onto that one image. A user, however, thinks in terms of the gesture: if three images are selected and restyled together, that is one edit, and one press of Undo should reverse it.

Take three images in layer 0 at shape indices 2, 5 and 7. Under the present lines the caller builds three commands, and undoing the last one restores only the image at index 7, leaving 2 and 5 in their edited state. With one command holding three entries, a single `Undo` walks all of them and copies each undo snapshot back. `Redo` does the same with the redo snapshots.

I could leave this class alone and ask for a wrapper that holds a list of commands. That moves the problem without solving it well: each inner command would still do its own lookup after a reload, so the first could already have written to the document before the second failed to find its image. The grouping belongs where the lookup and the stored data are, so I want the command itself to own a list.

The natural unit is everything the command keeps per image: the image, its two indices and its two snapshots. I put these in a private nested class, `ImageEntry`, and hold a list of them. The alternative of keeping the present fields for the first image and adding a list for the rest would need less rearrangement, but every method would then handle the first image and the others separately. Only the stored layout really needs that distinction, so only the serialization code should know about it.

The existing constructor keeps its signature and simply adds one entry. A second constructor takes parallel lists of images, shape indices and layer indices. A layer index per image matters because a selection need not sit on one layer. It rejects an empty list, because the serialization code relies on a first entry, and it rejects lists of different lengths, since a missing index would otherwise surface as an obscure failure. The two constructors cannot be confused in a call, because an `int` does not convert to a list of `int`.

`UpdateCommandAfterImageChanged` needs care. Today it takes a fresh redo snapshot from whatever image it is given, without checking that it is the recorded one. With several entries the image has to decide which entry is updated, so I match by reference. For a command with a single entry I keep the lenient behaviour, because a caller may legitimately pass an equivalent object. For a group, an image that matches nothing raises an `ArgumentException`; silently ignoring it would leave Redo restoring the original state, which is hard to trace later.

If a caller lists the same image twice, the method updates every matching entry, so both redo snapshots agree and the order of copying does not matter. That makes a separate duplicate check unnecessary. An image in the group that is never passed to the update method keeps a redo snapshot equal to its undo snapshot, which is the same starting condition a single-image command has now.

The lookup after a reload has a weakness that a group would make worse. Both `Undo` and `Redo` clear `m_LastExecuteResult` before they touch the document. Suppose the stored shape index is 4 but the layer now holds three shapes. The first `Undo` fails inside the lookup, yet the flag is already false. A second `Undo` skips the lookup and copies the snapshot onto the detached image from deserialization, so it appears to succeed while the document stays as it was.

I therefore move the lookup into one helper, `BindToLiveImages`, which resolves every entry and clears the flag only at the end. In the same example both attempts now fail in the lookup, and no image in the document is written to, because copying starts only once all entries are bound. For a group whose third image is missing, the first two may have been resolved, but resolving only assigns a reference, and the next attempt resolves them all again. This does change what a single-image command does on a repeated attempt, which is why I count it as part of the wanted outcome.

The stored data is the part I least want to disturb. Currently the indices are separate named values, and `SerializedGeom` holds the shape type, the shape, the undo snapshot and the redo snapshot, in that order. I keep precisely that for the first entry, then append each further image to the same bytes as shape index, layer index, and the same four parts. A command for one image writes nothing extra, so its bytes have the same layout as before.

On loading, the constructor reads the first entry and continues while the stream has bytes left. For an existing single-image command the position already equals the length, so the loop never runs. This depends on a snapshot being read back with exactly the length it was written with, and the present format already relies on that, since the redo snapshot is read directly after the undo snapshot. The alternative of a new named value would require probing for its presence in older data, because asking `SerializationInfo` for a missing name throws.

There is one compatibility limit in the other direction. A build without group support that opens a grouped command reads the first image and ignores the rest of the bytes, so it would undo only that image. Older data in the newer build is the case that has to work, and it does. I see no way to make the older reader understand a group without altering the layout it depends on.

The callers I know of need little attention. The raster variant derives from `ImageWithoutRasterPropertyInUndoRedo`, and the shape property helper reads and writes that same snapshot class; I leave its members alone, so both should be unaffected. Whatever code currently creates one command per selected image still has to adopt the new constructor to give users the single step, and that is probably in the editing tools, which I would check separately.

Tests should pin down a few things. A three-image command across two layers should restore all three on one `Undo` and reapply all three on one `Redo`, both directly and after a serialization round trip. A single-image command should produce the same `SerializedGeom` layout as today, and data saved earlier should load into one entry. A reopened group with one bad index should leave the other images untouched and fail again on the second attempt. Finally, passing a foreign image to the update method should throw for a group and be accepted for a single-image command.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Permissions;
 using Ixtador.Framework.Shapes;
@@ -10,23 +11,19 @@
 namespace Ixtador.Framework.UndoRedo
 {
     /// <summary>
-    /// Records an image's geometry and style before and after an edit. Undo and Redo copy one
-    /// snapshot or the other back onto the image.
+    /// Records the geometry and style of one or more images before and after an edit. Undo and Redo
+    /// copy one snapshot or the other back onto every image, so the edit is a single step.
     /// </summary>
     [Serializable]
     public class ImageWithoutRasterPropertyChangeCmd : ISerializable, ICommand
     {
-        private IxtadorImage m_Image;
-        private int m_ShapeIndex, m_LayerIndex;
+        // One entry for each edited image, in the order the caller gave them. Never empty.
+        private List<ImageEntry> m_Entries = new List<ImageEntry>();
         private int m_UndoRedoTargetDocumentId;
 
-        // Save undo redo properties
-        private ImageWithoutRasterPropertyInUndoRedo m_ImagePropertyForUndo;
-        private ImageWithoutRasterPropertyInUndoRedo m_ImagePropertyForRedo;
-
-        /// <summary>
-        /// This is true only after deserialization. It tells Undo and Redo to find the live image
-        /// in the reopened document by layer and shape index.
+        /// <summary>
+        /// This is true after deserialization until every live image has been found. It tells Undo
+        /// and Redo to look them up in the reopened document by layer and shape index.
         /// </summary>
         private bool m_LastExecuteResult;
 
@@ -35,17 +32,29 @@
         public ImageWithoutRasterPropertyChangeCmd(int undoRedoTargetDocumentId, IxtadorImage image, int shapeIndex, int layerIndex)
         {
             m_UndoRedoTargetDocumentId = undoRedoTargetDocumentId;
-            m_LayerIndex = layerIndex;
-            m_ShapeIndex = shapeIndex;
-            m_Image = image;
-
-            m_ImagePropertyForUndo = new ImageWithoutRasterPropertyInUndoRedo();
-            m_ImagePropertyForUndo.CopyFromIxtadorImage(image);
-            // if execute result is fail, this value would be replaced to last edited image property
-            m_ImagePropertyForRedo = new ImageWithoutRasterPropertyInUndoRedo();
-            // Redo starts equal to Undo. It stays that way until UpdateCommandAfterImageChanged
-            // records the edited state.
-            m_ImagePropertyForRedo.CopyFromIxtadorImage(image);
+            m_Entries.Add(new ImageEntry(image, shapeIndex, layerIndex));
+        }
+
+        /// <summary>
+        /// Records one edit that covers several images. The lists run in parallel: each image has
+        /// its shape index and its layer index at the same position.
+        /// </summary>
+        public ImageWithoutRasterPropertyChangeCmd(int undoRedoTargetDocumentId, IList<IxtadorImage> images, IList<int> shapeIndices, IList<int> layerIndices)
+        {
+            if (images.Count == 0)
+            {
+                throw new ArgumentException("At least one image is required.", "images");
+            }
+            if (shapeIndices.Count != images.Count || layerIndices.Count != images.Count)
+            {
+                throw new ArgumentException("Every image needs one shape index and one layer index.");
+            }
+
+            m_UndoRedoTargetDocumentId = undoRedoTargetDocumentId;
+            for (int i = 0; i < images.Count; i++)
+            {
+                m_Entries.Add(new ImageEntry(images[i], shapeIndices[i], layerIndices[i]));
+            }
         }
 
 
@@ -55,8 +64,8 @@
         protected ImageWithoutRasterPropertyChangeCmd(SerializationInfo info, StreamingContext context)
         {        
             // Get simple data
-            m_ShapeIndex = (int)info.GetInt32("m_ShapeIndex");
-            m_LayerIndex = (int)info.GetInt32("m_LayerIndex");
+            int shapeIndex = (int)info.GetInt32("m_ShapeIndex");
+            int layerIndex = (int)info.GetInt32("m_LayerIndex");
             m_UndoRedoTargetDocumentId = (int)info.GetInt32("m_UndoRedoTargetDocumentId");
 
             // Get complicated data - shape and ReplaceRasterPropertyInImageUndoRedo
@@ -65,36 +74,62 @@
             MemoryStream ms = new MemoryStream(serializedGeom);
             BinaryReader reader = new BinaryReader(ms);
 
-            // Read IxtadorShapeType and new my instance
-            IxtadorShapeType shapeType = (IxtadorShapeType)reader.ReadInt32();
-            // The stored shape type must name a IxtadorImage type, or the cast throws.
-            m_Image = (IxtadorImage)ShapeFactory.CreateShape(shapeType);
-
-            m_Image.Deserialize(reader, IxtadorVersion.LatestVersion);
-
-            m_ImagePropertyForUndo = new ImageWithoutRasterPropertyInUndoRedo();
-            // Seeding from the deserialized image supplies the Location object that Deserialize
-            // fills in place. The fields that follow are then overwritten from the stream.
-            m_ImagePropertyForUndo.CopyFromIxtadorImage(m_Image);
-            m_ImagePropertyForUndo.Deserialize(reader, IxtadorVersion.LatestVersion);
-
-            m_ImagePropertyForRedo = new ImageWithoutRasterPropertyInUndoRedo();
-            m_ImagePropertyForRedo.CopyFromIxtadorImage(m_Image);
-            m_ImagePropertyForRedo.Deserialize(reader, IxtadorVersion.LatestVersion);
-
-            // This marks the command for lookup, because m_Image now holds a detached copy and not
-            // the shape in the open document.
+            m_Entries.Add(new ImageEntry(reader, shapeIndex, layerIndex));
+
+            // Any further images follow the first one. Data for a single image ends here.
+            while (ms.Position < ms.Length)
+            {
+                shapeIndex = reader.ReadInt32();
+                layerIndex = reader.ReadInt32();
+                m_Entries.Add(new ImageEntry(reader, shapeIndex, layerIndex));
+            }
+
+            // This marks the command for lookup, because the entries now hold detached copies and
+            // not the shapes in the open document.
             m_LastExecuteResult = true;
         }
         #endregion
 
         /// <summary>
         /// Call this after the edit so that Redo restores the edited state instead of the original.
+        /// A command that covers several images needs one call for each of them.
         /// </summary>
         public void UpdateCommandAfterImageChanged(IxtadorImage image)
         {
-            m_ImagePropertyForRedo = new ImageWithoutRasterPropertyInUndoRedo();
-            m_ImagePropertyForRedo.CopyFromIxtadorImage(image);
+            bool found = false;
+            foreach (ImageEntry entry in m_Entries)
+            {
+                // A command for one image takes the state of any image it is given.
+                if (m_Entries.Count == 1 || object.ReferenceEquals(entry.Image, image))
+                {
+                    entry.PropertyForRedo = ImageEntry.TakeSnapshot(image);
+                    found = true;
+                }
+            }
+
+            if (found == false)
+            {
+                throw new ArgumentException("The image does not belong to this command.", "image");
+            }
+        }
+
+        /// <summary>
+        /// The first Undo or Redo after a reload points every entry at the document's shape. Later
+        /// calls reuse it. The indices must still point at an image in that layer.
+        /// </summary>
+        private void BindToLiveImages(IUndoRedoInfoProvider undoRedoInfoProvider)
+        {
+            if (m_LastExecuteResult == true)
+            {
+                ShapeDocument shapeDocument = (ShapeDocument)undoRedoInfoProvider.GetTargetById(m_UndoRedoTargetDocumentId);
+                foreach (ImageEntry entry in m_Entries)
+                {
+                    IxtadorLayer layer = shapeDocument.LayerList[entry.LayerIndex];
+                    entry.Image = (IxtadorImage)layer.ShapeList[entry.ShapeIndex];
+                }
+                // Cleared last, so that a failed lookup is tried again next time.
+                m_LastExecuteResult = false;
+            }
         }
 
         #region ICommand Members
@@ -103,30 +138,21 @@
         // in that case image is changed back to last edited
         public void Undo(IUndoRedoInfoProvider undoRedoInfoProvider)
         {
-            // The first Undo or Redo after a reload rebinds m_Image to the document's shape. Later
-            // calls reuse it. The indices must still point at an image in that layer.
-            if (m_LastExecuteResult == true)
-            {
-                m_LastExecuteResult = false;
-                ShapeDocument shapeDocument = (ShapeDocument)undoRedoInfoProvider.GetTargetById(m_UndoRedoTargetDocumentId);
-                IxtadorLayer layer = shapeDocument.LayerList[m_LayerIndex];
-                m_Image = (IxtadorImage)layer.ShapeList[m_ShapeIndex];
-                m_LastExecuteResult = false;
-            }
-            m_ImagePropertyForUndo.CopyToIxtadorImage(m_Image);
+            // All images are found before the first one is changed.
+            BindToLiveImages(undoRedoInfoProvider);
+            foreach (ImageEntry entry in m_Entries)
+            {
+                entry.PropertyForUndo.CopyToIxtadorImage(entry.Image);
+            }
         }
 
         public void Redo(IUndoRedoInfoProvider undoRedoInfoProvider)
         {
-            if (m_LastExecuteResult == true)
-            {
-                m_LastExecuteResult = false;
-                ShapeDocument shapeDocument = (ShapeDocument)undoRedoInfoProvider.GetTargetById(m_UndoRedoTargetDocumentId);
-                IxtadorLayer layer = shapeDocument.LayerList[m_LayerIndex];
-                m_Image = (IxtadorImage)layer.ShapeList[m_ShapeIndex];               
-                m_LastExecuteResult = false;
-            }
-            m_ImagePropertyForRedo.CopyToIxtadorImage(m_Image);
+            BindToLiveImages(undoRedoInfoProvider);
+            foreach (ImageEntry entry in m_Entries)
+            {
+                entry.PropertyForRedo.CopyToIxtadorImage(entry.Image);
+            }
         }
 
         /// <summary>
@@ -143,30 +169,31 @@
 
         // Layout of serialized data (after property serailize)
         // [cmdTypeName] [undoredo target id] [layer index] [shape index ] [shape tyep] [shape] [property for undo] [property for redo]
+        // Each image after the first one is appended as
+        // [shape index] [layer index] [shape type] [shape] [property for undo] [property for redo]
         // This GetObjectData function should be explicitly called from the implementation of Command's ISerializable.GetObjectData()
 
         [SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Save simple variable
-            info.AddValue("m_ShapeIndex", m_ShapeIndex);
-            info.AddValue("m_LayerIndex", m_LayerIndex);
+            info.AddValue("m_ShapeIndex", m_Entries[0].ShapeIndex);
+            info.AddValue("m_LayerIndex", m_Entries[0].LayerIndex);
             info.AddValue("m_UndoRedoTargetDocumentId", m_UndoRedoTargetDocumentId);
             
             // Save shape and ReplaceRasterPropertyInImageUndoRedo
             MemoryStream ms = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(ms);
 
-            // Write Shape type
-            writer.Write((int)m_Image.ShapeType);
-
-            // Write Shape
-            m_Image.Serialize(writer, IxtadorVersion.LatestVersion);
-
-            // Write ReplaceRasterPropertyInImageUndoRedo
-            m_ImagePropertyForUndo.Serialize(writer, IxtadorVersion.LatestVersion);
-            // Undo is written before Redo, and the constructor reads them back in the same order.
-            m_ImagePropertyForRedo.Serialize(writer, IxtadorVersion.LatestVersion);
+            // The indices of the first image are stored above as simple values.
+            m_Entries[0].Serialize(writer);
+
+            for (int i = 1; i < m_Entries.Count; i++)
+            {
+                writer.Write(m_Entries[i].ShapeIndex);
+                writer.Write(m_Entries[i].LayerIndex);
+                m_Entries[i].Serialize(writer);
+            }
 
             writer.Flush();
 
@@ -177,6 +204,64 @@
 
             writer.Close();
             ms.Close();
+        }
+
+        /// <summary>
+        /// One edited image with its place in the document and its state before and after the edit.
+        /// </summary>
+        private class ImageEntry
+        {
+            // After a reload this is a detached copy until the live image has been found.
+            public IxtadorImage Image;
+            public readonly int ShapeIndex;
+            public readonly int LayerIndex;
+            public readonly ImageWithoutRasterPropertyInUndoRedo PropertyForUndo;
+            public ImageWithoutRasterPropertyInUndoRedo PropertyForRedo;
+
+            public ImageEntry(IxtadorImage image, int shapeIndex, int layerIndex)
+            {
+                Image = image;
+                ShapeIndex = shapeIndex;
+                LayerIndex = layerIndex;
+                PropertyForUndo = TakeSnapshot(image);
+                // Redo starts equal to Undo. It stays that way until UpdateCommandAfterImageChanged
+                // records the edited state.
+                PropertyForRedo = TakeSnapshot(image);
+            }
+
+            public ImageEntry(BinaryReader reader, int shapeIndex, int layerIndex)
+            {
+                ShapeIndex = shapeIndex;
+                LayerIndex = layerIndex;
+
+                // The stored shape type must name a IxtadorImage type, or the cast throws.
+                IxtadorShapeType shapeType = (IxtadorShapeType)reader.ReadInt32();
+                Image = (IxtadorImage)ShapeFactory.CreateShape(shapeType);
+                Image.Deserialize(reader, IxtadorVersion.LatestVersion);
+
+                // The snapshots start from the deserialized image and are then overwritten from
+                // the stream.
+                PropertyForUndo = TakeSnapshot(Image);
+                PropertyForUndo.Deserialize(reader, IxtadorVersion.LatestVersion);
+                PropertyForRedo = TakeSnapshot(Image);
+                PropertyForRedo.Deserialize(reader, IxtadorVersion.LatestVersion);
+            }
+
+            // Undo is written before Redo, and the constructor reads them back in the same order.
+            public void Serialize(BinaryWriter writer)
+            {
+                writer.Write((int)Image.ShapeType);
+                Image.Serialize(writer, IxtadorVersion.LatestVersion);
+                PropertyForUndo.Serialize(writer, IxtadorVersion.LatestVersion);
+                PropertyForRedo.Serialize(writer, IxtadorVersion.LatestVersion);
+            }
+
+            public static ImageWithoutRasterPropertyInUndoRedo TakeSnapshot(IxtadorImage image)
+            {
+                ImageWithoutRasterPropertyInUndoRedo snapshot = new ImageWithoutRasterPropertyInUndoRedo();
+                snapshot.CopyFromIxtadorImage(image);
+                return snapshot;
+            }
         }
 
     }
